Queries built by the CAML query builder always come back with FileRef as the only requested field. A caller that needs column values, such as a status or due date, must load every item again, or accept whatever the server adds on its own. Callers should be able to name extra fields to return, using the same names the where-condition accepts: internal name, URL-encoded name or display title. Every query should still return FileRef first. Callers that pass no extra fields must get exactly the same view XML and log messages as today.

Today `CreateQueryFromWhereString` validates the where fragment and passes it through `ValidateAndFixCaml`. It then hands the result to `WrapIntoViewXml`. That method writes a fixed `<ViewFields>` element holding the single `<FieldRef Name="FileRef" />`, and the comment there says so: FileRef is the only field requested from the server. A caller has no way to ask for anything else. Any action that filters a list and then reads a column from the matches has to make a second round trip per item, or per batch, to load the values.

The builder already has the part that is hard to get right: turning a user-written field name into an internal name. Inside the `FieldRef` loop of `ValidateAndFixCaml`, a name is matched first against `InternalName` ignoring case, then against the URL-decoded name, and then against `Title`. Each success is cached in `replacedFieldNames`; replacements by URL-decoded name or by title are logged, as is every failure, while an exact internal-name match is not logged. View fields will be typed by the same users in the same way, so they should resolve by the same rules. Resolving them differently would be surprising. A column could then work in the where-condition and fail in the field list.

So I take the resolution cascade out of the loop and make it a protected `ResolveFieldName`. It receives the written key, the available fields and the cache dictionary. It returns the internal name, or null when nothing matches. The loop in `ValidateAndFixCaml` then sets `fldName.Value` only when a name comes back, and leaves the attribute as written otherwise. That is what the old unresolved branch did. The log texts, their order, and the rule that unresolved names are not cached all move unchanged into the helper. The two replacement messages used to interpolate `fldName.Value` right after assigning it `fld.InternalName`, so interpolating `fld.InternalName` directly gives the same text.

I considered a second path: adding a settable list property on the builder next to `PageSize` and reading it inside `WrapIntoViewXml`. A property would stick between calls on a shared builder. One action's field list could then leak into another's query, and the field names would never pass through resolution, because `WrapIntoViewXml` does not receive the list's fields. An extra argument on the public entry point avoids both problems. The existing four-parameter `CreateQueryFromWhereString` stays and forwards with null, so current callers compile and behave the same. The new five-parameter overload takes an `IEnumerable<string>` of view field names.

`WrapIntoViewXml` gets the same treatment. It is protected, so a derived class may call or rely on the three-parameter form. That form stays and forwards null to a new four-parameter form that takes the already resolved names. The rowLimit clamping against `PageSize` and the zero-means-one-page rule stay in the four-parameter body, unchanged. Both entry points therefore still cap RowLimit, and the constructor's remark about the default of 100 stays true.

The new resolution step for view fields is `ResolveViewFields`. It returns an empty list for null input, skips null or whitespace-only entries, and trims the rest. Each name goes through `ResolveFieldName` with its own cache dictionary. When resolution fails, it keeps the name as written, which mirrors how an unresolved where-field is left alone, and it adds the name only if an equal name, ignoring case, is not already present. I keep unresolved names rather than dropping them because the where-clause does the same. The "Could not find field" message has already told the user. Whether the server rejects or ignores an unknown view field is probably up to SharePoint, and the builder should not guess on its behalf.

I give the view fields a separate cache instead of reusing the one from `ValidateAndFixCaml`. That method keeps its dictionary local and returns only the fixed XML. Sharing would mean changing its signature or turning the dictionary into state on the instance. The cost is that a name used in both the condition and the field list gets its replacement message logged twice. Each message is still accurate, and the duplication is harmless. The view fields are resolved after `ValidateAndFixCaml` runs, so an invalid where fragment still throws before any view-field messages are logged, and the messages keep the order they have today.

In the four-parameter `WrapIntoViewXml`, FileRef is still appended first and always. The caller-supplied names follow in the given order, with empty entries removed. Any name equal to FileRef ignoring case is filtered out, because the list's own FileRef field makes "fileref" resolve to "FileRef", and a repeated FieldRef is pointless. A `Distinct` with the case-insensitive comparer guards direct callers of the protected method that skip `ResolveViewFields`. The comment above the FileRef line has to change, since FileRef is no longer the only field requested. The new comment states the ordering and the skipping instead.

Escaping matters here in a way it does not for the where fragment. The where fragment arrives as XML, and the `Query` line inserts it as-is on purpose. View field names arrive as plain strings and are placed inside an attribute value. A name containing a double quote or an ampersand would produce malformed view XML. `System.Security` is already imported, so `SecurityElement.Escape` is available with no new using. It turns quotes, apostrophes, ampersands and angle brackets into entities. Internal names such as `Due_x0020_Date` pass through unchanged.

For an example, take a list with a field titled "Due Date" whose internal name is `Due_x0020_Date`, plus the usual `Title` and `FileRef`. Call the new overload with view names "Title", "Due Date", "fileref" and "title". "Title" matches an internal name at once. "Due Date" fails the first two stages and matches by title, which logs "Field name 'Due Date' has been replaced with its internal name 'Due_x0020_Date'." "fileref" resolves to "FileRef". The second "title" resolves from the cache to "Title" and is dropped as a duplicate. The ViewFields element comes out as `<FieldRef Name="FileRef" /><FieldRef Name="Title" /><FieldRef Name="Due_x0020_Date" />`. The old code could only ever produce the first of these three.

A second example is the existing call with four arguments, a where fragment on `Status`, rowLimit 0, and the default PageSize. It forwards null, `ResolveViewFields` returns an empty list, and the view XML is exactly what it was: a Scope attribute, the Query, a ViewFields element holding only FileRef, and RowLimit 100. The where-condition produces the same log lines as before, because the cascade is the same code, moved.

Tests should pin down that the four-argument overload produces byte-identical ViewXml to the old output for a few where fragments. They should cover resolution of view names by internal name, by URL-decoded name and by title. They should check that FileRef is always first and never doubled, that names differing only in case collapse to one, and that an unresolved name is kept and logged. Another case should check that a name containing a quote character comes out entity-escaped inside the Name attribute. It is also worth asserting that an invalid where fragment still throws `HweException` before any view-field log message appears.

Nothing about RowLimit, Scope, or the where-fragment handling changes. The `<Where>`-first rule and the typographic-quote hints in `ValidateAndFixCaml` stay where they are.

@@ -99,57 +99,11 @@
                 {
                     var key = fldName.Value;
 
-                    // Resolution order is exact internal name, then the URL-decoded name, then the
-                    // display Title. The first match wins, so a Title equal to another field's
-                    // internal name never applies.
-                    if (replacedFieldNames.ContainsKey(key))
+                    // Unresolved names stay as written; ResolveFieldName has already logged them.
+                    var resolvedName = ResolveFieldName(key, availableFields, replacedFieldNames);
+                    if (resolvedName != null)
                     {
-                        fldName.Value = replacedFieldNames[key];
-                    }
-                    else
-                    {
-                        //пробуем распарсить
-
-                        Field fld = null;
-
-                        //по internalName.
-                        fld = availableFields.FirstOrDefault(f => f.InternalName.Equals(key, StringComparison.OrdinalIgnoreCase));
-
-                        if (fld != null)
-                        {
-                            fldName.Value = fld.InternalName;
-                            replacedFieldNames.Add(key, fld.InternalName);
-                        }
-                        else
-                        {
-                            //по UrlDecode(имя)
-                            fld = availableFields.FirstOrDefault(f => f.InternalName.Equals(HttpUtility.UrlDecode(key), StringComparison.OrdinalIgnoreCase));
-
-                            if (fld != null)
-                            {
-                                fldName.Value = fld.InternalName;
-                                replacedFieldNames.Add(key, fld.InternalName);
-                                OnWriteToLog($"Field name '{key}' has been replaced with '{fldName.Value}'.");
-                            }
-                            else {
-                                //произвести замену title->internalname
-
-                                fld = availableFields.FirstOrDefault(f => f.Title.Equals(key, StringComparison.OrdinalIgnoreCase));
-
-                                if (fld != null)
-                                {
-                                    fldName.Value = fld.InternalName;
-                                    replacedFieldNames.Add(key, fld.InternalName);
-                                    OnWriteToLog($"Field name '{key}' has been replaced with its internal name '{fldName.Value}'.");
-                                }
-                                else
-                                {
-                                    // Unresolved names stay as written and are not cached, so
-                                    // every later occurrence is searched and logged again.
-                                    OnWriteToLog($"Could not find field '{key}' on the list.");
-                                }
-                            }
-                        }
+                        fldName.Value = resolvedName;
                     }
                 }
             }
@@ -168,9 +122,24 @@
         /// <returns></returns>
         public CamlQuery CreateQueryFromWhereString(string whereXml, ViewScope scope, int rowLimit, IEnumerable<Field> availableListFields)
         {
+            return CreateQueryFromWhereString(whereXml, scope, rowLimit, availableListFields, null);
+        }
+
+        /// <summary>
+        /// Создаёт объект CamlQuery из строки условия и запрашивает у сервера дополнительные поля помимо FileRef
+        /// </summary>
+        /// <param name="whereXml"></param>
+        /// <param name="scope"></param>
+        /// <param name="rowLimit"></param>
+        /// <param name="availableListFields"></param>
+        /// <param name="viewFieldNames">Names of fields to return, written as internal names, URL-encoded names or titles. May be null.</param>
+        /// <returns></returns>
+        public CamlQuery CreateQueryFromWhereString(string whereXml, ViewScope scope, int rowLimit, IEnumerable<Field> availableListFields, IEnumerable<string> viewFieldNames)
+        {
             ValidateXml(whereXml);
             whereXml = ValidateAndFixCaml(whereXml, availableListFields);
-            return new CamlQuery() { ViewXml = WrapIntoViewXml(scope, whereXml, rowLimit) };
+            var viewFields = ResolveViewFields(viewFieldNames, availableListFields);
+            return new CamlQuery() { ViewXml = WrapIntoViewXml(scope, whereXml, rowLimit, viewFields) };
         }
 
         /// <summary>
@@ -182,6 +151,19 @@
         /// <returns>Обёрнутый строкой View CAML-запрос</returns>
         protected string WrapIntoViewXml(ViewScope scope, string whereXml, int rowLimit)
         {
+            return WrapIntoViewXml(scope, whereXml, rowLimit, null);
+        }
+
+        /// <summary>
+        /// Оборачивает CAML в тег View и запрашивает указанные поля в дополнение к FileRef
+        /// </summary>
+        /// <param name="scope">Область поиска по папке SP</param>
+        /// <param name="whereXml">Строка сформированного CAML-запроса</param>
+        /// <param name="rowLimit">Ограничение количетсва найденных строк для возврата</param>
+        /// <param name="viewFields">Internal names of the extra fields to return. May be null.</param>
+        /// <returns>Обёрнутый строкой View CAML-запрос</returns>
+        protected string WrapIntoViewXml(ViewScope scope, string whereXml, int rowLimit, IEnumerable<string> viewFields)
+        {
             // RowLimit never exceeds PageSize, and zero means "one page". With PageSize 100,
             // rowLimit 500 gives 100 and rowLimit 0 gives 100.
             rowLimit = Math.Min(rowLimit, PageSize);
@@ -191,8 +173,19 @@
             }
 
             var fieldXml = new StringBuilder();
-            // FileRef is the only field requested from the server.
+            // FileRef is always requested first. Extra fields follow in the given order, with
+            // empty names, repeats and a second FileRef skipped. Names are escaped because they
+            // go into an attribute value.
             fieldXml.Append("<FieldRef Name=\"FileRef\" />");
+            if (viewFields != null)
+            {
+                foreach (var viewField in viewFields
+                    .Where(f => !string.IsNullOrEmpty(f) && !f.Equals("FileRef", StringComparison.OrdinalIgnoreCase))
+                    .Distinct(StringComparer.OrdinalIgnoreCase))
+                {
+                    fieldXml.AppendFormat("<FieldRef Name=\"{0}\" />", SecurityElement.Escape(viewField));
+                }
+            }
 
             var viewXml = new StringBuilder();
             // The ViewScope enum is written by its name, for example Scope="Recursive".
@@ -206,6 +199,87 @@
             return viewXml.ToString();
         }
 
+        /// <summary>
+        /// Приводит имя поля в том виде, как его ввёл пользователь, к внутреннему имени поля списка.
+        /// </summary>
+        /// <param name="key">Field name as written</param>
+        /// <param name="availableFields">Fields of the list</param>
+        /// <param name="replacedFieldNames">Names resolved earlier, keyed by the name as written, ignoring case</param>
+        /// <returns>The internal name, or null if no field matches</returns>
+        protected string ResolveFieldName(string key, IEnumerable<Field> availableFields, Dictionary<string, string> replacedFieldNames)
+        {
+            // Resolution order is exact internal name, then the URL-decoded name, then the
+            // display Title. The first match wins, so a Title equal to another field's
+            // internal name never applies.
+            if (replacedFieldNames.ContainsKey(key))
+            {
+                return replacedFieldNames[key];
+            }
+
+            //по internalName.
+            var fld = availableFields.FirstOrDefault(f => f.InternalName.Equals(key, StringComparison.OrdinalIgnoreCase));
+            if (fld != null)
+            {
+                replacedFieldNames.Add(key, fld.InternalName);
+                return fld.InternalName;
+            }
+
+            //по UrlDecode(имя)
+            fld = availableFields.FirstOrDefault(f => f.InternalName.Equals(HttpUtility.UrlDecode(key), StringComparison.OrdinalIgnoreCase));
+            if (fld != null)
+            {
+                replacedFieldNames.Add(key, fld.InternalName);
+                OnWriteToLog($"Field name '{key}' has been replaced with '{fld.InternalName}'.");
+                return fld.InternalName;
+            }
+
+            //произвести замену title->internalname
+            fld = availableFields.FirstOrDefault(f => f.Title.Equals(key, StringComparison.OrdinalIgnoreCase));
+            if (fld != null)
+            {
+                replacedFieldNames.Add(key, fld.InternalName);
+                OnWriteToLog($"Field name '{key}' has been replaced with its internal name '{fld.InternalName}'.");
+                return fld.InternalName;
+            }
+
+            // Unresolved names are not cached, so every later occurrence is searched and
+            // logged again.
+            OnWriteToLog($"Could not find field '{key}' on the list.");
+            return null;
+        }
+
+        /// <summary>
+        /// Приводит имена запрашиваемых полей к внутренним именам по тем же правилам, что и FieldRef в условии.
+        /// </summary>
+        /// <param name="viewFieldNames">Names as written; may be null</param>
+        /// <param name="availableFields">Fields of the list</param>
+        /// <returns>Distinct names in the given order; unresolved names are kept as written</returns>
+        protected IList<string> ResolveViewFields(IEnumerable<string> viewFieldNames, IEnumerable<Field> availableFields)
+        {
+            var result = new List<string>();
+            if (viewFieldNames == null)
+            {
+                return result;
+            }
+
+            var replacedFieldNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in viewFieldNames)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                var key = name.Trim();
+                var internalName = ResolveFieldName(key, availableFields, replacedFieldNames) ?? key;
+                if (!result.Contains(internalName, StringComparer.OrdinalIgnoreCase))
+                {
+                    result.Add(internalName);
+                }
+            }
+            return result;
+        }
+
         /// <inheritdoc />
         protected void OnWriteToLog(string message)
         {
